Every tier in the rank reward panel spells out its own slot handling: which slots to switch on, where each slot's label is, and the full wording of every reward. Changing an amount or the phrasing means editing near-identical lines in six places. Silver and Bronze also write a yuanbao amount into a slot the player never sees.

State each tier's rewards once, as amounts, with the wording and slot handling shared. Players must see the same titles, slots and texts for all six tiers. The hidden yuanbao amounts for Silver and Bronze should no longer be written.

Each tier branch in ShowReward does the same small job by hand. It sets the title, switches on some of objReward1, objReward2 and objReward3, and for each one looks up the child called "Text", takes its Text component and assigns a full sentence. Between tiers only the title, the amounts, the fragment range and the choice of slots really differ. Everything else is repeated, so the facts that matter are buried in lookup code.

The repetition has already produced an oddity. In the Silver and Bronze branches objReward2 is switched off and then still gets a text, "元宝：40" and "元宝：20" respectively. A comment has to explain that this text never appears. Someone tuning rewards could easily change the 40 and wonder why the panel looks the same. The cause is that visibility and text are two independent statements per slot, so nothing stops them from disagreeing.

I want one rule instead: a slot gets a text exactly when it is shown. FillSlot does both things together, switching the slot on and writing its label. FillRewards sits above it and takes the coin amount, the yuanbao amount and the fragment range, builds the three texts and decides which slots apply. Each tier branch then becomes its title plus a single call that reads like a row of a reward table.

Passing amounts rather than finished sentences is deliberate. A helper that only took a slot and a string would remove the lookups, but "元宝：" and "金币：" and the fragment sentence would still be repeated in the branches. With amounts, each wording exists once. The fragment count stays a string because it is a fixed number for King, "20", and a range such as "5~10" for the others; splitting it into a minimum and maximum would need a special case for King and gain nothing on a display panel.

I considered going further and moving the titles and amounts into arrays indexed by iType. That would drop the branches, but it would also need an explicit range check for values that currently match no branch, and it would separate each title from its numbers. Keeping the branches leaves the selection logic exactly as it is, and the titles can stay as they are, since each is a single line and none of them is wrong.

An amount of 0 means the tier does not show that reward, so the slot is left alone. That depends on all three slots being hidden before the branches run. The present code depends on it too: the King, Diamond and Platinum branches never touch objReward1, so they can only be right if it is already off. Silver and Bronze switch objReward2 off explicitly, and that goes away, so they now lean on the same condition. I still have to confirm that the start of the method hides every slot, and the comment above FillRewards records the dependency.

Take King as the first example. Today its branch shows objReward2 with "元宝：1000" and objReward3 with "随机20张英雄碎片", and leaves objReward1 alone. With FillRewards(0, 1000, "20") the coin check fails, so objReward1 is still left alone, the second slot gets "元宝：" joined to 1000, and the third gets "随机" plus "20" plus "张英雄碎片". The resulting strings are identical, character for character, and the title line does not move.

Silver, iType 5, is the case where something does differ. Today objReward1 shows "金币：800", objReward3 shows "随机2~4张英雄碎片", and objReward2 is off but holds "元宝：40". With FillRewards(800, 0, "2~4") the two visible slots are the same and objReward2 is not touched at all. If King was displayed just before, its label keeps "元宝：1000" while it is hidden. The player cannot see that, and any later tier that shows the slot writes its own text as it switches it on. Only code that reads the label of an inactive slot would notice, which is unlikely but worth a search before this goes in.

The comment in the Silver branch says the yuanbao text is still written, which stops being true, so it becomes a short statement that Silver and Bronze show no yuanbao. Gold remains the only tier passing two positive amounts, so it still fills all three slots. Both new methods are private, and ShowReward keeps its signature, so callers need no change. The label lookup still uses FindChild("Text"), so the scene hierarchy has to satisfy no new requirement.

A test should pin the visible result for each of the six tiers: the title, which slots are active, and the exact text of each active slot. Order matters as well, so it should open King and then Silver on the same panel and check that objReward2 is inactive, then open Gold and check that it reads "元宝：60" beside "金币：1000". That sequence covers both the leftover hidden text and the reliance on slots being hidden first.

@@ -27,66 +27,62 @@
 		{
 			txtDan.text = "王者段位的奖励";
 
-			objReward2.SetActive(true);
-			objReward2.transform.FindChild("Text").GetComponent<Text>().text = "元宝：1000";
-			objReward3.SetActive(true);
-			objReward3.transform.FindChild("Text").GetComponent<Text>().text = "随机20张英雄碎片";
+			FillRewards(0, 1000, "20");
 		}
 		if(iType==2)
 		{
 			txtDan.text = "钻石段位的奖励";
 
-			objReward2.SetActive(true);
-			objReward2.transform.FindChild("Text").GetComponent<Text>().text = "元宝：500";
-			objReward3.SetActive(true);
-			objReward3.transform.FindChild("Text").GetComponent<Text>().text = "随机5~10张英雄碎片";
+			FillRewards(0, 500, "5~10");
 		}
 		if(iType==3)
 		{
 			txtDan.text = "白金段位的奖励";
 
-			objReward2.SetActive(true);
-			objReward2.transform.FindChild("Text").GetComponent<Text>().text = "元宝：100";
-			objReward3.SetActive(true);
-			objReward3.transform.FindChild("Text").GetComponent<Text>().text = "随机4~8张英雄碎片";
+			FillRewards(0, 100, "4~8");
 		}
 		// Gold is the only tier that shows all three slots, with coins in slot 1.
 		if(iType==4)
 		{
 			txtDan.text = "黄金段位的奖励";
 
-			objReward1.SetActive(true);
-			objReward2.SetActive(true);
-			objReward2.transform.FindChild("Text").GetComponent<Text>().text = "元宝：60";
-			objReward1.transform.FindChild("Text").GetComponent<Text>().text = "金币：1000";
-			objReward3.SetActive(true);
-			objReward3.transform.FindChild("Text").GetComponent<Text>().text = "随机3~5张英雄碎片";
+			FillRewards(1000, 60, "3~5");
 		}
 		if(iType==5)
 		{
 			txtDan.text = "白银段位的奖励";
 
-			objReward1.SetActive(true);
-			// For Silver and Bronze the yuanbao text is still written but slot 2 stays hidden, so
-			// only coins and fragments appear.
-			objReward2.SetActive(false);
-			objReward2.transform.FindChild("Text").GetComponent<Text>().text = "元宝：40";
-			objReward1.transform.FindChild("Text").GetComponent<Text>().text = "金币：800";
-			objReward3.SetActive(true);
-			objReward3.transform.FindChild("Text").GetComponent<Text>().text = "随机2~4张英雄碎片";
+			// Silver and Bronze show no yuanbao, only coins and fragments.
+			FillRewards(800, 0, "2~4");
 		}
 		if(iType==6)
 		{
 			txtDan.text = "青铜段位的奖励";
 
-			objReward1.SetActive(true);
-			objReward2.SetActive(false);
-			objReward2.transform.FindChild("Text").GetComponent<Text>().text = "元宝：20";
-			objReward1.transform.FindChild("Text").GetComponent<Text>().text = "金币：500";
-			objReward3.SetActive(true);
-			objReward3.transform.FindChild("Text").GetComponent<Text>().text = "随机1~3张英雄碎片";
+			FillRewards(500, 0, "1~3");
 		}
 
 	}
 
+	// Fills and shows the slots of one tier. An amount of 0 leaves its slot untouched, so
+	// ShowReward must have hidden all three slots before this runs.
+	private void FillRewards(int iCoin, int iYuanbao, string strCards)
+	{
+		if(iCoin>0)
+		{
+			FillSlot(objReward1, "金币：" + iCoin);
+		}
+		if(iYuanbao>0)
+		{
+			FillSlot(objReward2, "元宝：" + iYuanbao);
+		}
+		FillSlot(objReward3, "随机" + strCards + "张英雄碎片");
+	}
+
+	private void FillSlot(GameObject objSlot, string strText)
+	{
+		objSlot.SetActive(true);
+		objSlot.transform.FindChild("Text").GetComponent<Text>().text = strText;
+	}
+
 }
